The file format node of a cloud dataflow component accepts settings that cannot work together, and nothing on the node says so. A column delimiter can equal the row delimiter, the quote character or the escape character, and a compression codec or level can be given while compression is off. We want code that holds such a node to be able to ask which of its settings contradict each other and get back readable sentences naming the attributes, or nothing when the format is consistent. Parsing, output and comparison of existing formats must stay as they are.

The node holds the file format as separate settings, each tied to its own XML attribute. The binding on ColumnDelimiter says only that it is a string attribute with the Definition role, and the one on UseCompression is just as isolated. Nothing in these bindings relates one setting to another, yet several of them only make sense together. That is the gap: the node knows every value, but offers no way to ask whether the values agree.

Two groups of settings can disagree. The first is the separators. If the column delimiter and the row delimiter are the same text, a reader cannot tell the end of a field from the end of a record. If the quote or escape character is the same text as either delimiter, one character has two jobs. The second group is compression: a codec or a level has little meaning while UseCompression is false, and UseCompression starts out false, so forgetting it is an easy mistake.

A concrete case: a node with ColumnDelimiter and RowDelimiter both set to a comma. Today each property is simply a comma and the node gives no hint that the pair is useless. With GetSettingConflicts, the list holds one entry, "ColumnDelimiter and RowDelimiter have the same value." If QuoteChar is a comma as well, there are three entries, because the quote character then clashes with each delimiter in its own right.

The compression case works the same way. With CompressionLevel at 6 and UseCompression never written, the level is 6, the switch is false, and nothing points out the mismatch at present. The new method returns "CompressionLevel is set but UseCompression is false." Once UseCompression is true, the whole compression block is skipped and the list is empty for that node, provided the separators are also fine.

I want this to be a question that a caller asks, not a rule imposed during parsing. Throwing while attributes are read would reject markup that loads today, and attributes arrive one at a time, so a check on one of them could run before its counterpart has been assigned. Correcting values silently, for instance switching compression on because a codec is present, would change what an existing format means. A method that only reads leaves both decisions to whoever uses the node.

The result is a list of sentences and not a single boolean. A boolean would force each caller to repeat the comparisons to find out what is wrong, which defeats the point of keeping them here. The sentences name the properties exactly as the attributes are spelled, so the author can find them in the markup. I leave the values out of the text, since delimiters are often control characters and would make a message hard to read.

One pair is deliberately not compared: QuoteChar against EscapeChar. Escaping a quote by doubling it is common in delimited text, and that convention is naturally written with both settings holding a double quote. Reporting it would flag perfectly good formats. The comment beside the comparisons states this, because otherwise the missing pair looks like an oversight that somebody would fill in later.

Unset values need care. Two null strings are equal, so a plain equality test would report a conflict on a node where nobody has written any delimiter. The helper therefore returns early when the first value is null or empty, and if only the second is unset the ordinal comparison fails by itself. This matters in practice: the flexible file destination translator creates a fresh node when a destination has no file format of its own, and such a node has to come back with an empty list.

For the codec and level, being set means differing from the starting value, which is the default of each type. That has a limit I accept: someone who explicitly writes the zero-valued codec, or a level of 0, looks the same as someone who writes nothing, and no conflict is listed. The fields have set counters beside them, but what those counters record exactly is decided elsewhere and would still have to be checked, so I prefer the comparison with the default, which the comments on these fields already treat as the starting value.

Delimiters are compared as whole strings. A row delimiter that merely begins with the column delimiter is not reported, although some readers may stumble on it; whether that is a fault depends on the reader, whereas identical text is wrong for any of them. FileType is not consulted either. A format that is not delimited text probably ignores the separators, but two identical delimiters written on it are still worth pointing out, and the caller is free to disregard the entry.

Several comments have to follow. The notes on the enum and int fields explain which code depends on the starting value, and the new comparisons now belong to that group. The note on ColumnDelimiter says where the literal name is repeated, and the messages repeat it again. The header tells maintainers that a new property goes into every listed method; I add that the conflict check is different and needs attention only when a new property can contradict an existing one. UseCompression gets a short summary about its relation to the codec and level.

Tests should pin down the empty list for a new node, one entry for each of the five separator pairs, and no entry when quote and escape match. For compression they should cover codec alone, level alone, both together in that order, and both with the switch on. It is also worth asserting that the property values are unchanged after the call, since the promise to existing users is that asking has no side effects. Callers that never ask notice nothing, because GetJson and StructureEquals on either side of the new method keep their code.

@@ -6,6 +6,9 @@
  * EmitXmlForProperty and GetJson write them out. DuplicateHusk followed by DuplicateInto clones a
  * node, MergeFrom overwrites one node's values with another's, and StructureEquals compares them.
  * Adding a property means adding it to each of these methods in the same pattern and order.
+ * GetSettingConflicts stands apart from them: it only reads the values and lists those that
+ * contradict each other. It needs a change only when a new property can contradict an existing
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +55,15 @@
         /// <summary>
         /// Enum fields start at their zero value. default(FlexibleFileCompressionCodec) is the
         /// value passed as the last argument in GetBimlAttributeFragment and GetJson, so that
-        /// argument matches the field's starting value.
+        /// argument matches the field's starting value. GetSettingConflicts compares with the same
+        /// value to tell whether a codec has been chosen.
         /// </summary>
         private FlexibleFileCompressionCodec _compressionCodec;
         private int _compressionCodecSetCount;
         /// <summary>
         /// Int fields start at 0, matching the default(int) passed in the emit and JSON calls. If
-        /// an initializer is added here, those arguments must change with it.
+        /// an initializer is added here, those arguments must change with it, and so must the
+        /// comparison of the compression level in GetSettingConflicts.
         /// </summary>
         private int _compressionLevel;
         private int _compressionLevelSetCount;
@@ -99,7 +104,8 @@
         /// <summary>
         /// Binds the property to a same-named XML attribute with the Definition role. The same
         /// literal name also appears in ParseAttribute, both emit methods, GetPropertyValue and
-        /// GetJson, and all of them must change together.
+        /// GetJson, and for the settings it checks also in GetSettingConflicts. All of them must
+        /// change together.
         /// </summary>
         [AstXNameBinding("ColumnDelimiter", PropertyRole.Definition, SchemaType.Attribute, false)]
         public string ColumnDelimiter
@@ -187,6 +193,10 @@
             set { SetValue(ref _treatEmptyAsNull, value, "TreatEmptyAsNull", ref _treatEmptyAsNullSetCount); }
         }
 
+        /// <summary>
+        /// Switches compression on. CompressionCodec and CompressionLevel can be set while this is
+        /// false, and GetSettingConflicts reports them in that case.
+        /// </summary>
         [AstXNameBinding("UseCompression", PropertyRole.Definition, SchemaType.Attribute, false)]
         public bool UseCompression
         {
@@ -473,6 +483,54 @@
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "UseCompression", UseCompression, default(bool));
         }
 
+        /// <summary>
+        /// Lists the settings on this node that contradict each other, one sentence per conflict.
+        /// The list is empty when there are none. The method only reads the properties, so a
+        /// contradictory format still parses and is written out as it stands. Example: a node with
+        /// a comma as both ColumnDelimiter and RowDelimiter yields one entry naming the two.
+        /// </summary>
+        public IList<string> GetSettingConflicts()
+        {
+            var conflicts = new List<string>();
+
+            // A delimiter must differ from the other delimiter and from the quote and escape
+            // characters. QuoteChar and EscapeChar are not compared with each other, because
+            // escaping a quote by doubling it is a valid format.
+            AddConflictIfSame(conflicts, "ColumnDelimiter", ColumnDelimiter, "RowDelimiter", RowDelimiter);
+            AddConflictIfSame(conflicts, "QuoteChar", QuoteChar, "ColumnDelimiter", ColumnDelimiter);
+            AddConflictIfSame(conflicts, "QuoteChar", QuoteChar, "RowDelimiter", RowDelimiter);
+            AddConflictIfSame(conflicts, "EscapeChar", EscapeChar, "ColumnDelimiter", ColumnDelimiter);
+            AddConflictIfSame(conflicts, "EscapeChar", EscapeChar, "RowDelimiter", RowDelimiter);
+
+            // A codec or level equal to its starting value counts as not set, even if the markup
+            // spells it out.
+            if (!UseCompression)
+            {
+                if (CompressionCodec != default(FlexibleFileCompressionCodec))
+                {
+                    conflicts.Add("CompressionCodec is set but UseCompression is false.");
+                }
+
+                if (CompressionLevel != default(int))
+                {
+                    conflicts.Add("CompressionLevel is set but UseCompression is false.");
+                }
+            }
+
+            return conflicts;
+        }
+
+        private static void AddConflictIfSame(List<string> conflicts, string firstName, string firstValue, string secondName, string secondValue)
+        {
+            // Two settings that are both missing are equal too, but that is not a conflict.
+            if (string.IsNullOrEmpty(firstValue) || !string.Equals(firstValue, secondValue, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            conflicts.Add(firstName + " and " + secondName + " have the same value.");
+        }
+
         public override bool StructureEquals(object value)
         {
             // The as cast accepts this type or a subclass. A null result or a base mismatch
